The status-polling tests cover only half of the monitor's job. They check that polling notices a disk being pulled, but nothing checks that it notices the disk coming back. Nothing checks that stopping the monitor actually ends the updates, or that the monitor can be started again after a stop. After an unplug and replug, the tests only count devices and never look at what was read back. The monitor's whole lifecycle should be pinned down: disk gone, disk back, stop, restart and replug. A regression in any of these would otherwise go unnoticed.

Today the only test that drives the status monitor is ThePollingReportsARemovedDiskAsNotConnected. It scans and sets a ManualResetEventSlim as DeviceInfoUpdated. It then marks disk 2 as removed, starts the monitor and waits up to twenty seconds for one update. After that it checks that Disks[1] is no longer connected and that the first RAID set is degraded. That covers exactly one direction of one transition. StopMonitorDeviceStatus is called only from Dispose, as cleanup. Nothing asserts what it does, so a stop that silently left the poll running would pass every test. The only sign would be stray callbacks during later tests, and those would be hard to trace back.

The plug test has a similar gap. UnplugAndPlugRaiseTheDeviceEvent moves the enclosure file away and back and waits on the semaphore. It rescans and then asserts Assert.Empty and Assert.Single on controller.devices. A replug that produced one device with the wrong disk list, or with disks reported as not connected, would still count as one device and pass.

So I want four new guarantees. Polling reports a disk that comes back as connected. Stopping the monitor really ends the updates. The monitor works again after a stop. A replugged enclosure reads back as it did before the unplug. All of them rest on things the file already uses: StartMonitorDeviceStatus, StopMonitorDeviceStatus, DeviceInfoUpdated, enclosure.SetDisk, GetDeviceByIndex and AppController.IsDiskConnected.

The awkward part is waiting for "the" update. The existing removal test can wait for one event because it installs the handler after the first scan. Only the poll can fire it, and the enclosure changed before the monitor started. For a disk coming back, a single update is not enough. If I start the monitor and then call SetDisk(2, "good"), the first update may come from a poll that read the enclosure just before the change. The test would then see the disk still removed and fail for reasons of timing alone. Moving the state change before the start is not an option either, because then there is no transition for the monitor to notice.

So I am adding a helper that takes a trigger and a condition on the device. It installs a DeviceInfoUpdated handler that releases a SemaphoreSlim, and it runs the trigger only after the handler is in place. That ordering matters. If the monitor only raises an update when something changes, which is probably the case, an update that fired before the handler was set would be lost for good. After each release the helper reads GetDeviceByIndex(0) and returns true once the condition holds. It returns false when twenty seconds pass without an update that satisfies it. The semaphore counts releases, so an update that arrives while the previous one is being checked is not lost. Twenty seconds matches the timeout the existing removal test already uses for the first poll.

I considered reusing the ManualResetEventSlim pattern with a Reset between waits, but that has the same race: a poll between the read and the Reset is lost. I also considered polling GetDeviceByIndex in a sleep loop without listening to DeviceInfoUpdated at all. That would no longer prove the update callback fires, and the callback is what the window relies on. The helper replaces DeviceInfoUpdated, and Dispose already sets it back to null, so nothing leaks into the next test.

For the disk coming back, the test first sets disk 2 to removed and then scans. It asserts Disks[1] is not connected, so the starting point is known rather than assumed. The trigger is then starting the monitor and setting the disk back to "good". Take disk 2 removed at scan time: under the present lines, no test says anything about IsDiskConnected(Disks[1]) once the disk returns. Under the new lines it has to become true within the twenty seconds. I deliberately do not assert anything about Degraded there. A set that lost a member most likely stays degraded until a rebuild. RebuildStartsOnTheDiskThatCameBack shows exactly that, since a disk reported good again still leaves the set degraded. Asserting either way would guess at behaviour the file does not establish.

While I am beside the removal test, I also assert there that Disks[0] is still connected. That sharpens it: a poll that marked every disk as gone would currently pass.

The stop test needs a bound on how long to watch. The poll interval is not known here. A fixed half second like the burst test uses would say little if the interval is several seconds. So I time the first update with a Stopwatch, started just before StartMonitorDeviceStatus and stopped when the event fires. That is roughly one poll interval. After stopping I pause half a second so that a poll already under way can finish and report, and then I take the count. Then I bring the disk back, which is a change a running poll would report, and sleep twice the measured time plus one second. If the first update took, say, three seconds, the test watches for seven seconds after the change, and the count must not move. Under the present lines a stop that did nothing passes silently. Under the new lines it would report the returning disk and change the count. Stopwatch needs System.Diagnostics, so that import comes with it. The handler counts with Interlocked.Increment, as the burst test does with its counter, and the test reads with Volatile.Read.

The restart test scans and starts the monitor, then stops it straight away. It then removes disk 2 and, as the trigger, starts the monitor again, expecting Disks[1] to read as not connected. This catches a monitor whose stop leaves it unable to restart, for example one that disposes a timer it never recreates. Dispose then stops it once more, as it already does for every test. StopMonitorDeviceStatus is called in every Dispose, including tests that never started monitoring, so calling it twice is probably harmless. The restart test depends on that.

For the replug, after the rescan I read GetDeviceByIndex(0). I assert it has two disks, both connected, which is what TheScanShowsTheEnclosureAsTheWindowFormatsIt establishes for a fresh enclosure with its two "4 TB" disks. After the unplug I also assert GetDeviceByIndex(0) is null, which agrees with the empty list and with the existing check that an index past the end gives null.

Nothing existing is loosened. The removal test keeps all of its checks and gains one. The plug test keeps its counts and gains the read-back. The header comment gains a sentence on the polling lifecycle, so it still describes what the tests cover. The Dispose comment stays true: monitoring is stopped and callbacks cleared after each test, and that now also covers the handler the helper installs. The new tests reuse the existing timeouts, so they stay within the time the polling test already needs. The stop test adds about twice one poll interval on top of that.

@@ -1,13 +1,16 @@
 /*
  * Exercises the shared AppController singleton against a TestEnclosure that each test creates and
  * disposes. A test first runs ScanForDevices, then reads the devices back through GetDeviceByIndex
- * or acts on them: configuring, rebuilding, polling status or waiting for plug events. The
+ * or acts on them: configuring, rebuilding, polling status or waiting for plug events. Status
+ * polling is followed through its whole life: a disk going, a disk coming back, the monitor being
+ * stopped and started again. The
  * constructor and Dispose reset the static State and the controller's callbacks and monitors,
  * because every test uses the same controller instance. Leftover state would otherwise carry into
  * the next test. Some tests reach private members by reflection to drive the device-change handler
  * directly, without real watchers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -51,6 +54,34 @@
             enclosure.Dispose();
         }
 
+        /// <summary>
+        /// Runs trigger with a handler on DeviceInfoUpdated already in place, then checks the device
+        /// after every status update until condition holds. A single update is not enough, because
+        /// it may come from a poll that read the enclosure before trigger changed it. Gives false if
+        /// no update within twenty seconds shows the wanted state.
+        /// </summary>
+        private bool WaitForDeviceAfter(Action trigger, Func<IDevice, bool> condition)
+        {
+            // A semaphore counts the updates, so none is lost while the previous one is checked.
+            SemaphoreSlim updates = new SemaphoreSlim(0);
+            controller.DeviceInfoUpdated = () => updates.Release();
+            trigger();
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(20);
+            while (true)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !updates.Wait(left))
+                {
+                    return false;
+                }
+                IDevice device = controller.GetDeviceByIndex(0);
+                if (device != null && condition(device))
+                {
+                    return true;
+                }
+            }
+        }
+
         [Fact]
         public async Task TheScanShowsTheEnclosureAsTheWindowFormatsIt()
         {
@@ -93,7 +124,25 @@
             IDevice device = controller.GetDeviceByIndex(0);
             // The disk set by SetDisk(2, …) is the one at Disks[1].
             Assert.False(AppController.IsDiskConnected(device.Disks[1]));
+            // Only the removed disk is reported gone; the other one stays connected.
+            Assert.True(AppController.IsDiskConnected(device.Disks[0]));
             Assert.True(device.RaidSet[0].Degraded);
+        }
+
+        [Fact]
+        public async Task ThePollingReportsADiskThatCameBackAsConnected()
+        {
+            enclosure.SetDisk(2, "removed");
+            await controller.ScanForDevices();
+            // The scan must start from the disk being out, so that coming back is a real change.
+            Assert.False(AppController.IsDiskConnected(controller.GetDeviceByIndex(0).Disks[1]));
+
+            // Nothing is asserted about Degraded: the set stays degraded until a rebuild.
+            Assert.True(WaitForDeviceAfter(() =>
+            {
+                controller.StartMonitorDeviceStatus();
+                enclosure.SetDisk(2, "good");
+            }, device => AppController.IsDiskConnected(device.Disks[1])));
         }
 
         [Fact]
@@ -114,11 +163,16 @@
                 Assert.True(events.Wait(TimeSpan.FromSeconds(5)));
                 await controller.ScanForDevices();
                 Assert.Empty(controller.devices);
+                Assert.Null(controller.GetDeviceByIndex(0));
 
                 File.Move(away, enclosure.File);
                 Assert.True(events.Wait(TimeSpan.FromSeconds(10)));
                 await controller.ScanForDevices();
                 Assert.Single(controller.devices);
+                // The enclosure that came back reads as before, with both disks connected.
+                IDevice device = controller.GetDeviceByIndex(0);
+                Assert.Equal(2, device.Disks.Count);
+                Assert.True(device.Disks.TrueForAll(AppController.IsDiskConnected));
             }
             finally
             {
@@ -126,6 +180,53 @@
                 // they cannot raise events into later tests.
                 controller.UnRegisterDeviceNotification();
             }
+        }
+
+        [Fact]
+        public async Task StoppingTheMonitorEndsTheUpdates()
+        {
+            await controller.ScanForDevices();
+            int updates = 0;
+            ManualResetEventSlim updated = new ManualResetEventSlim();
+            // The handler is set after the first scan, so only the status poll can call it.
+            controller.DeviceInfoUpdated = () =>
+            {
+                Interlocked.Increment(ref updates);
+                updated.Set();
+            };
+            enclosure.SetDisk(2, "removed");
+
+            // The time to the first update stands for one poll interval, which this file does not
+            // know in advance.
+            Stopwatch firstUpdate = Stopwatch.StartNew();
+            controller.StartMonitorDeviceStatus();
+            Assert.True(updated.Wait(TimeSpan.FromSeconds(20)));
+            firstUpdate.Stop();
+
+            controller.StopMonitorDeviceStatus();
+            // A poll that was already under way when the monitor stopped may still report, so the
+            // count is taken after a pause.
+            Thread.Sleep(500);
+            int settled = Volatile.Read(ref updates);
+            // Bringing the disk back is a change a running poll would report. Waiting twice as long
+            // as the first update took, plus a second, gives such a poll time to show itself.
+            enclosure.SetDisk(2, "good");
+            Thread.Sleep(firstUpdate.Elapsed + firstUpdate.Elapsed + TimeSpan.FromSeconds(1));
+
+            Assert.Equal(settled, Volatile.Read(ref updates));
+        }
+
+        [Fact]
+        public async Task TheMonitorReportsAgainAfterARestart()
+        {
+            await controller.ScanForDevices();
+            controller.StartMonitorDeviceStatus();
+            controller.StopMonitorDeviceStatus();
+            enclosure.SetDisk(2, "removed");
+
+            // Starting again after a stop must bring the polling back, not leave it switched off.
+            Assert.True(WaitForDeviceAfter(controller.StartMonitorDeviceStatus,
+                device => !AppController.IsDiskConnected(device.Disks[1])));
         }
 
         /// <summary>
